An OCBRepSweep_Rotation wrapper decides who is responsible for its native sweep when it is constructed, and that decision is final. Code that later passes the sweep to native code that will free it, or accepts one it previously only borrowed, cannot tell the wrapper so and risks a double free or a leak. Callers should be able to ask whether a wrapper owns its native object, and to give up or assume ownership afterwards while the pointer stays usable. A transfer that makes no sense should fail clearly. Existing construction and pointer access must behave as today.

Ownership of the native rotation sweep is an input to this class and never an output. The constructor that takes only a pointer marks the wrapper as owner, and the one with an isOwner parameter stores the flag exactly as the caller gives it. After that, the class's own surface offers GetHandle, which casts NativeHandle to a typed pointer and says nothing about who must free it. A caller who receives a wrapper from elsewhere cannot ask, and a caller whose situation changes cannot correct the answer.

That matters because the lifetime of a native object often changes hands. Suppose a sweep is wrapped as owned and its typed pointer is then given to native code that deletes it when finished. The wrapper still believes it is the owner, so its disposal probably frees the same memory a second time. The reverse case is a sweep wrapped with isOwner false whose native holder later lets go of it: nobody is left to free it, and the object leaks.

The only way round this today is to build a second wrapper over the same pointer with the other flag. That fixes the leak case at best, and leaves two managed objects for one native object. It does nothing for the double free, because the first wrapper keeps its ownership whatever the second one says. The flag has to change on the wrapper that holds it, so the operation belongs here, beside GetHandle, where the native type is already known.

I add three members. OwnsNativeObject answers the question, ReleaseOwnership clears the flag and returns the typed pointer, and TakeOwnership sets the flag. I prefer two named operations to a settable property because the directions carry different risks and different preconditions. Returning the pointer from ReleaseOwnership also makes a handover read as one step: the value passed to the new owner is the very one the wrapper has just stopped being responsible for.

Releasing does not clear NativeHandle. A wrapper that has given up ownership should be in the same state as one built with isOwner false, which is a state the class already supports: a borrowed view on a live object. Clearing the pointer would force callers who still need the sweep to wrap it again. The cost is that the wrapper must not be used once the new owner frees the object, which is true of any borrowed pointer, and the comment on ReleaseOwnership says so.

OwnsNativeObject combines the flag with a check that NativeHandle is not null. The flag alone would mislead, since passing a null pointer to the one-argument constructor marks the wrapper as owner of nothing. The constructor taking an OCDummy leaves NativeHandle null as well, so it reports false whatever the base chain does with the flag. Disposal probably nulls the pointer too, in which case a disposed wrapper also answers false, but that lives in the base classes and still has to be checked.

ReleaseOwnership throws InvalidOperationException when the wrapper does not own anything. Quietly returning the pointer would be worse, because the caller would pass on a right to free that belongs to somebody else, which is exactly the double free this is meant to prevent. TakeOwnership throws the same exception type when the pointer is null, since there is nothing to become responsible for. Calling it on a wrapper that already owns its object simply leaves the flag true; the wrapper is still the one party responsible, so I see no reason to reject that.

Take a wrapper built from the address 0x5000 with the one-argument constructor. Today GetHandle returns 0x5000 and the wrapper remains owner for good. With the new members, OwnsNativeObject is true, ReleaseOwnership returns 0x5000, and from then on OwnsNativeObject is false while GetHandle still returns 0x5000. A second ReleaseOwnership throws. Built with the same address and isOwner false, the wrapper reports false at first and refuses to release; after TakeOwnership it reports true, and a release then succeeds.

Nothing changes for existing callers: the constructor signatures stay as they are, and so does the cast in GetHandle. The exception type needs the System namespace imported. The comments on the constructors describe ownership as settled at that point, so each gets a sentence pointing at what can happen later, and the header comment describes the new responsibility. I also want to confirm that no base class already uses these three names, and that disposal reads the same flag at the time it runs.

Tests should pin down the state transitions on a real native sweep: owned to released and back, with GetHandle unchanged throughout. They should cover the OCDummy wrapper, where OwnsNativeObject is false and both transfers throw, and an owner flag over a null pointer, which must also report false. The most valuable case disposes a wrapper after release and checks that the native object is still alive, because that is the promise callers will rely on.

@@ -2,8 +2,11 @@
  * Wraps a native BRepSweep_Rotation pointer on top of OCBRepSweep_Trsf. Each constructor runs a
  * chain of OCDummy constructors: OCBRepSweep_Trsf, then OCBRepSweep_NumLinearRegularSweep, which
  * leaves NativeHandle null. This constructor then stores the pointer and ownership flag. GetHandle
- * gives the pointer back, typed for native calls.
+ * gives the pointer back, typed for native calls. OwnsNativeObject tells whether this wrapper is
+ * responsible for the native object; ReleaseOwnership and TakeOwnership move that responsibility
+ * after construction and leave the pointer as it is.
  */
+using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Marks the wrapper as owner of the native object. If any step before constructed is set
-        /// throws, the finally block calls the inherited Dispose(true).
+        /// throws, the finally block calls the inherited Dispose(true). ReleaseOwnership can give the
+        /// owner role up later.
         /// </summary>
         public unsafe OCBRepSweep_Rotation(void* handle) : base((OCDummy)null)
         {
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Same steps as the one-argument constructor, but the ownership flag is stored exactly as
-        /// the caller gives it; U1 marshals it as a single byte.
+        /// the caller gives it; U1 marshals it as a single byte. TakeOwnership and ReleaseOwnership
+        /// can change the flag later.
         /// </summary>
         public unsafe OCBRepSweep_Rotation(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Passes the dummy along the base chain and sets NativeHandle to null again, so GetHandle
-        /// returns null.
+        /// returns null. Such a wrapper owns nothing: OwnsNativeObject is false, and both
+        /// ReleaseOwnership and TakeOwnership throw.
         /// </summary>
         public unsafe OCBRepSweep_Rotation(OCDummy dummy)
             : base(dummy)
@@ -89,5 +95,45 @@
         {
             return (global::BRepSweep_Rotation*)this.NativeHandle;
         }
+
+        /// <summary>
+        /// True while this wrapper holds a native object and is responsible for freeing it. A null
+        /// pointer is never owned, whatever the ownership flag says.
+        /// </summary>
+        public unsafe bool OwnsNativeObject
+        {
+            get
+            {
+                return this._isOwner && this.NativeHandle != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands responsibility for the native object to the caller and returns its typed pointer.
+        /// The wrapper keeps the pointer as a borrowed view, so it must not be used once the new
+        /// owner has freed the object. Throws if the wrapper owns nothing.
+        /// </summary>
+        public unsafe global::BRepSweep_Rotation* ReleaseOwnership()
+        {
+            if (!this.OwnsNativeObject)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native BRepSweep_Rotation.");
+            }
+            this._isOwner = false;
+            return this.GetHandle();
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for the native object it already points to. The previous
+        /// owner must no longer free it. Throws if there is no native object.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            if (this.NativeHandle == null)
+            {
+                throw new InvalidOperationException("The wrapper has no native BRepSweep_Rotation to own.");
+            }
+            this._isOwner = true;
+        }
     }
 }
